A handler told that the document is about to be switched receives no arguments, so it cannot see which document is being left or opened, and it has no way to refuse. A screen with unfinished input can only watch the switch happen. We want a contract through which a handler can see both documents and block the switch, with one refusal being final. Existing handlers must keep compiling. Raising it from the presenter is separate work.

The header comment says the delegates for document switching take no arguments. PresenterPrzedPrzelaczeniemDokumentuDelegat is the one that runs before the switch, so it is a bare announcement: a handler learns that something is about to change, but not from what to what, and nothing it does can travel back to whoever raised the event. That is a gap in the contract itself, so the contract is where I start.

I do not want to add parameters to the existing delegate. Methods already attached to it take nothing, and a new parameter would stop them compiling. A separate type beside it leaves those handlers alone and lets the presenter adopt the question when it is ready. The interface probably needs a twenty-fourth event for that, which still has to be added there. Until then the new delegate has no event behind it, and the header has to say so, because it currently describes one type for each of 23 events.

The obvious shape for a question is a delegate returning bool, but a multicast delegate returns only the result of its last handler. If the first handler answers "no" and the second "yes", the caller gets "yes" and the refusal is lost. A ref bool has a similar weakness, since a later handler can set it back. I prefer one argument object shared by all handlers, with a Zablokuj method and a Zablokowane property that only the class can set. Nothing on it withdraws a refusal, so the order of handlers does not matter.

Take a switch from document A to document B with two handlers, where the first objects and the second does nothing. With the argumentless delegate both run, return void, and the caller has nothing to inspect. With the new one the first handler reads A from Obecny and B from Nowy and calls Zablokuj; the second leaves the object alone, and the caller reads Zablokowane as true. If neither objects, it stays false, the default for a bool, and the switch may go ahead. Calling Zablokuj twice still gives true.

Either document may be missing, for instance when nothing is open yet, so the constructor accepts null and the comment warns handlers about it. A refusal does not stop the remaining handlers from being called, so a handler should not do irreversible work while answering. The raising side must create a fresh object for each switch, or an old refusal would carry over to the next one. A test should pin down that a new object is not blocked, that both documents come back as passed, and that a refusal by the first of two handlers survives the second.

@@ -2,6 +2,9 @@
  * Declares the delegate types behind the 23 events of IPresenterInterface, one type per event.
  * Most pass the document, item, customer, user or value that changed; the delegates for document
  * switching, data init, refresh and id retrieval take no arguments.
+ *
+ * In addition there is a question asked before a document switch, which handlers can refuse. Its
+ * delegate is not bound to any of those 23 events.
  */
 namespace Forest.Obiekty
 {
@@ -43,6 +46,36 @@
     public delegate void PresenterZalogowanoPracownikaDelegat(Uzytkownik pracownik);
     public delegate void PresenterZmianaOpisuDokumentuDelegat(string opis);
     public delegate void PresenterPobranoIdDokumentuDelegat();
+    /// <summary>
+    /// Asks whether the document may be switched; a handler refuses by calling Zablokuj on the argument.
+    /// PresenterPrzedPrzelaczeniemDokumentuDelegat, in contrast, only announces the switch.
+    /// </summary>
+    public delegate void PresenterZapytanieOPrzelaczenieDokumentuDelegat(ZapytanieOPrzelaczenieDokumentu zapytanie);
 
     #endregion
+
+    /// <summary>
+    /// A single planned document switch, shared by all handlers asked about it. Create a new object
+    /// for every switch. Either document can be null when there is none on that side.
+    /// </summary>
+    public class ZapytanieOPrzelaczenieDokumentu
+    {
+        public Dokument Obecny { get; private set; }
+        public Dokument Nowy { get; private set; }
+        public bool Zablokowane { get; private set; }
+
+        public ZapytanieOPrzelaczenieDokumentu(Dokument obecny, Dokument nowy)
+        {
+            Obecny = obecny;
+            Nowy = nowy;
+        }
+
+        /// <summary>
+        /// Refuses the switch. Handlers called later cannot withdraw the refusal.
+        /// </summary>
+        public void Zablokuj()
+        {
+            Zablokowane = true;
+        }
+    }
 }
